The file tree dialog can only be browsed with the mouse: a folder opens on double-click and the way back up is the parent button. After going up nothing is selected, so in a long level the user has to find their place again. Enter on a folder row should open it and put the keyboard on its first entry. Backspace in the grid should go up one level. Going up, by key or button, should select the folder just left and scroll to it. Double-click, cell editing, and keys that lead nowhere should behave as now.

The dialog shows one folder level at a time, and there are two ways to change level. The double-click handler takes the grid's SelectedItem, checks that it is a folder with children and calls ListFiles on it. The parent button's click handler replaces CurrentFolder with its Parent and calls ListFiles again. Neither route answers to a key pressed in the grid, and Init does nothing beyond InitializeComponent, so no key handling is attached there either.

The second weakness is what happens to the user's place. ListFiles assigns a new collection to ItemsSource on every call, built from new view models, so whatever row was selected before no longer exists in the grid. Going down, that hardly matters, because the level is new to the user. Going up, it is a nuisance: the user returns to a level they know with no mark on the folder they came from.

The two belong together. If Backspace went up but left no row selected and no cell focused, the next arrow key would have no sensible starting point, and the user would reach for the mouse after every step. Keyboard browsing is only useful when each change of level leaves the focus on a row. So I treat opening, going up and landing on a row as a single feature.

For the landing row on the way up, I give ListFiles a second, optional parameter naming the entry to select. ListFiles is where the new view models are made, and it already loops over them to attach the property handler, so the same loop can spot the matching one. Remembering the old selected view model in a field would not work, since that object is not in the new collection; the underlying FileObject is what carries over from one listing to the next.

I compare with ReferenceEquals, because what I want is this very folder and not one that happens to count as equal. It relies on the parent level listing the same object that was opened, which is probably how the tree is linked. If it ever is not, no row matches and the listing simply comes up unselected, as it does today. With the parameter left at null the match is never attempted, so a call that passes only a folder gets the same result as before.

For the keys I attach a PreviewKeyDown handler in Init. The preview event matters for Enter: a WPF DataGrid has its own use for that key, moving to the next row, and a handler on the ordinary KeyDown event would come too late. Catching the key on the whole window would also be possible, but then Backspace would change level while some other control has the focus, which is surprising. Keeping it on the grid ties the keys to the rows they act on.

The handler must not steal keys from editing. It acts only when the event's original source is a DataGridCell and that cell is not in edit mode. If a text box or a check box inside a cell holds the focus, the original source is that control, and the key goes on to it untouched. I also return when any modifier is held, so combinations such as Ctrl+Enter keep whatever meaning the grid gives them.

Enter acts on the row with the focus, taken from the cell's DataContext, and not on SelectedItem. With several rows selected, SelectedItem is the first one selected, which need not be where the keyboard is. Double-click keeps using SelectedItem, exactly as it does now. Both go through one method, OpenFolder, which holds the check for a folder with children and returns whether it changed the level.

That return value decides whether the key is consumed. Take a row for the file C:\data\a.txt: today Enter falls through to the grid, which moves down a row. Under the new lines OpenFolder returns false, Handled stays false and the grid still moves down. An empty folder behaves the same way. Backspace with no current folder is also left alone, because GoToParentFolder returns false before it lists anything.

Now take a top-level folder C:\data with the children C:\data\docs and C:\data\a.txt. Today Enter on the C:\data row only moves the selection. With the change it lists the two children and focuses C:\data\docs, provided that comes first in the list. Backspace then calls ListFiles with the parent, null here, and C:\data as the entry to select, so the root entries return with C:\data selected and focused. Today the parent button gives the same rows with none of them selected.

Moving the focus needs some care with timing. Right after ItemsSource is replaced, the rows for the new items have not been generated, so asking for a row container would give null. FocusSelectedEntry therefore calls UpdateLayout, scrolls the entry into view so that a virtualized row is realized, and only then fetches the DataGridRow and moves the focus into its first cell. If no entry is selected, which is the normal case after opening a folder, it picks the first one.

I call FocusSelectedEntry only from the key handler. Someone clicking the parent button should not have the focus pulled away into the grid, and a double-click should leave the new level without a selection, as it does now. The button does share GoToParentFolder, so it gains the selected and scrolled-to row. One small difference follows: a click with no current folder no longer rebuilds the list, which would only have produced the same root rows again.

RestoreDialog creates this window with its list of files to restore and sets itself as owner. The constructor's signature is not touched, so that call goes on compiling, and the new handling changes no entry's enabled flag. The comment at the top of the class describes how levels are changed, so it has to mention the keys and the selection as well.

A test would need a UI thread and a small tree. It should pin down that Enter on a folder with children lists them and focuses the first, that Enter on a file or an empty folder is left unhandled, and that Backspace and the parent button both select the folder just left. It should also check that a cell in edit mode keeps both keys, and that Backspace at the top level changes nothing. A level long enough to scroll is worth including, since that is where an unrealized row would show up.

@@ -1,14 +1,16 @@
 /*
  * Lets the user browse a tree of FileObject entries one folder level at a time in a data grid and
  * switch their IsEnabled flags. The constructor sorts the list and shows the root entries.
- * Double-clicking a folder with children, or pressing the parent button, calls ListFiles, which
- * rebuilds the grid and re-derives the shared tri-state checkbox. Clicking that checkbox sets
- * every listed entry at once.
+ * Double-clicking a folder with children or pressing Enter on it, and pressing the parent button
+ * or Backspace, calls ListFiles, which rebuilds the grid and re-derives the shared tri-state
+ * checkbox. Going up selects the folder that was just left. Clicking the checkbox sets every
+ * listed entry at once.
  */
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
 using MelsaRa.AutoBackup.WinApp.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelsaRa.AutoBackup.WinApp.UI.Dialogs
 {
@@ -52,9 +54,15 @@
 		private void Init()
 		{
 			InitializeComponent();
-		}
-
-		private void ListFiles(FileObject? currentFolder)
+			// The preview event comes before the grid's own use of Enter, which moves down a row.
+			FileObjectsDataGrid.PreviewKeyDown += FileObjectsDataGrid_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Lists the children of currentFolder, or the root entries if it is null. If entryToSelect
+		/// is among the listed entries, its row is selected and scrolled into view.
+		/// </summary>
+		private void ListFiles(FileObject? currentFolder, FileObject? entryToSelect = null)
 		{
 			CurrentFolder = currentFolder;
 			FileTreeDialog_CurrentFolder.Text = CurrentFolder != null ? CurrentFolder.FullPath : "";
@@ -85,6 +93,12 @@
 			foreach (var viewModel in list)
 			{
 				viewModel.PropertyChanged += FileObject_ViewModel_PropertyChanged;
+
+				if (entryToSelect != null && ReferenceEquals(viewModel.FileObject, entryToSelect))
+				{
+					FileObjectsDataGrid.SelectedItem = viewModel;
+					FileObjectsDataGrid.ScrollIntoView(viewModel);
+				}
 			}
 
 
@@ -102,20 +116,69 @@
 
 		private void FileObjectsDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (FileObjectsDataGrid.SelectedItem != null)
-			{
-				var viewModel = FileObjectsDataGrid.SelectedItem as FileObjectViewModel;
-				if (viewModel == null) return;
-
-				if (viewModel.IsFolder)
-				{
-					// Files and folders without children are ignored on double-click.
-					if (viewModel.ChildrenCount > 0)
-					{
-						ListFiles(viewModel.FileObject);
-					}
-				}
-			}
+			OpenFolder(FileObjectsDataGrid.SelectedItem as FileObjectViewModel);
+		}
+
+		/// <summary>
+		/// Enter opens the folder in the focused row, Backspace goes up one level. A key that leads
+		/// nowhere stays unhandled and is left to the grid.
+		/// </summary>
+		private void FileObjectsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A cell in edit mode, or a control inside a cell, keeps its keys.
+			if (e.OriginalSource is not DataGridCell cell || cell.IsEditing) return;
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			bool levelChanged = false;
+			if (e.Key == Key.Enter)
+			{
+				levelChanged = OpenFolder(cell.DataContext as FileObjectViewModel);
+			}
+			else if (e.Key == Key.Back)
+			{
+				levelChanged = GoToParentFolder();
+			}
+
+			if (levelChanged)
+			{
+				FocusSelectedEntry();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the children of the given entry and returns true if the level changed.
+		/// </summary>
+		private bool OpenFolder(FileObjectViewModel? viewModel)
+		{
+			if (viewModel == null) return false;
+
+			// Files and folders without children are ignored.
+			if (!viewModel.IsFolder || viewModel.ChildrenCount <= 0) return false;
+
+			ListFiles(viewModel.FileObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the selected row, or to the first row if none is selected.
+		/// </summary>
+		private void FocusSelectedEntry()
+		{
+			if (FileObjectsDataGrid.SelectedItem == null && FileObjectsDataGrid.Items.Count > 0)
+			{
+				FileObjectsDataGrid.SelectedIndex = 0;
+			}
+
+			var selected = FileObjectsDataGrid.SelectedItem;
+			if (selected == null) return;
+
+			// The rows of a new level exist only after a layout pass, and a row outside the
+			// visible part only after scrolling to it.
+			FileObjectsDataGrid.UpdateLayout();
+			FileObjectsDataGrid.ScrollIntoView(selected);
+			var row = FileObjectsDataGrid.ItemContainerGenerator.ContainerFromItem(selected) as DataGridRow;
+			row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 		}
 
 		private void FileObjectsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -201,12 +264,20 @@
 
 		private void FileTreeDialog_GoParentFolder_Click(object sender, RoutedEventArgs e)
 		{
-			if (CurrentFolder != null)
-			{
-				// If the parent is null, ListFiles shows the root entries again.
-				CurrentFolder = CurrentFolder.Parent;
-			}
-			ListFiles(CurrentFolder);
+			GoToParentFolder();
+		}
+
+		/// <summary>
+		/// Goes up one level and selects the folder just left. Returns false at the top level.
+		/// </summary>
+		private bool GoToParentFolder()
+		{
+			if (CurrentFolder == null) return false;
+
+			// If the parent is null, ListFiles shows the root entries again.
+			var leftFolder = CurrentFolder;
+			ListFiles(leftFolder.Parent, leftFolder);
+			return true;
 		}
 	}
 
